A MuhasebeFisDetaylari line stores Borc, Alacak and Tutar as three unrelated nullable values, so every caller has to set all three by hand. If one is forgotten, it stays null or keeps an old amount, and the line contradicts itself. Let a caller record a line as a debit or a credit in one step from a single amount, with all three values in agreement. Setting the properties directly must keep working as it does today.

Borc, Alacak and Tutar are plain auto-properties of type Nullable<decimal>, and the comment above them says that nothing keeps Tutar equal to either side. A caller that wants a debit line therefore makes three assignments and has to remember what belongs in each. A missed assignment raises no error at that point. The value simply stays null on a new object, or keeps its earlier amount on an object that is being reused.

The null case matters because of how lines are read. The code in ErpModulMuhasebe.FisFarkKapatma takes detay.Alacak.Value directly, and that throws InvalidOperationException when Alacak is null. Elsewhere a line is tested with fd.Borc > 0 || fd.Alacak > 0, which treats null and 0 alike. The unused side should therefore be 0 and not null, because 0 is safe for both kinds of reader.

I want two methods on the entity, BorcYaz and AlacakYaz, each taking one non-nullable decimal. Each writes the amount to its own side and to Tutar, and writes 0 to the other side. The obvious alternative is to put logic into the setters, so that assigning Borc also changes Tutar. I reject that because callers assign these properties one by one today, and the result would then depend on the order of their assignments. The data layer probably also fills the object through the same setters, so loading a stored row could alter its amounts. Computing Tutar in its getter is no better, since it would hide a stored value that differs from both sides. Separate methods change nothing for code that does not call them.

As an example, take a new object and the amount 250.75. Today, assigning only Borc gives Borc 250.75 with Alacak and Tutar both null, and reading Alacak.Value throws. BorcYaz(250.75m) gives Borc 250.75, Alacak 0 and Tutar 250.75. Now suppose the same line has to become a credit of 100. Today, assigning Alacak and Tutar leaves Borc at 250.75, so both sides carry an amount. AlacakYaz(100m) gives Borc 0, Alacak 100 and Tutar 100.

The methods store the amount exactly as passed, without rounding and without rejecting zero or negative values, because the properties accept those today and a correction entry may need them. The currency values stay out of it: DovizTutari, DovizKuru and DovizTuru are stored as given, and deriving an amount from them would need a rounding rule that this class does not define. A foreign currency line still needs those three set separately, and the comment there should say so. I assume that Tutar carries the same sign as the filled side on credit lines too. That still has to be checked against the existing callers before any of them moves to the new methods.

The header comment claims that the class has no logic, which stops being true, so it has to change along with the comment on the amounts. Tests should pin down all three values after each method, in particular that the opposite side is 0 and not null. They should also switch one object from debit to credit, and confirm that the currency values survive both calls. One more test should confirm that assigning Borc directly still leaves Alacak and Tutar untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one MuhasebeFisDetaylari line with its amounts, up to five descriptions, source document
- * links, audit fields and currency values. The class has no logic, so balance between lines and
- * agreement between amounts are left to the code that fills it.
+ * links, audit fields and currency values. BorcYaz and AlacakYaz fill the three amounts together.
+ * The properties themselves check nothing, so balance between lines, and agreement between amounts
+ * that are set one by one, are left to the code that fills the line.
  */
 namespace ErpEntityLibrary
 {
@@ -14,12 +15,31 @@
         public Nullable<int> FisId { get; set; }
         public Nullable<int> HesapId { get; set; }
         /// <summary>
-        /// Borc, Alacak and Tutar are three separate decimal? values. Nothing here keeps Tutar
-        /// equal to either side, so callers must set every one they use.
+        /// Borc, Alacak and Tutar are three separate decimal? values. Setting one leaves the others
+        /// as they are, so use BorcYaz or AlacakYaz to set all three in agreement.
         /// </summary>
         public Nullable<decimal> Borc { get; set; }
         public Nullable<decimal> Alacak { get; set; }
         public Nullable<decimal> Tutar { get; set; }
+        /// <summary>
+        /// Makes this a debit line: Borc and Tutar take the amount as given, and Alacak becomes 0
+        /// rather than null, so that it can be read without a null check.
+        /// </summary>
+        public void BorcYaz(decimal tutar)
+        {
+            Borc = tutar;
+            Alacak = 0;
+            Tutar = tutar;
+        }
+        /// <summary>
+        /// Makes this a credit line: Alacak and Tutar take the amount as given, and Borc becomes 0.
+        /// </summary>
+        public void AlacakYaz(decimal tutar)
+        {
+            Borc = 0;
+            Alacak = tutar;
+            Tutar = tutar;
+        }
         public string Aciklama { get; set; }
         public Nullable<int> KarsiHesap { get; set; }
         public Nullable<int> Turu { get; set; }
@@ -45,7 +65,8 @@
         public Nullable<int> ProjeKoduId { get; set; }
         /// <summary>
         /// DovizTutari, DovizKuru and DovizTuru are stored as given, and Tutar is not computed from
-        /// them.
+        /// them. BorcYaz and AlacakYaz leave these three unchanged, so a line in foreign currency
+        /// still needs them set separately.
         /// </summary>
         public Nullable<decimal> DovizTutari { get; set; }
         public Nullable<decimal> DovizKuru { get; set; }
